When a level is lost or abandoned, the lose path works quite differently from the victory path. It opens the lose window directly and loads the next scene straight from that window's callback, so nothing can run between the player's choice and the scene load. It also records the outcome unevenly. An exit marks the replay statistic, but a defeat never clears that mark, and neither path records that the player did not win.

Wanted: losing and exiting should run as an ordered sequence like victory. That sequence records the outcome for both cases, shows the lose window with its cross-promo, and waits for the player's choice. When the player heads back to the map, it offers the sale before loading.

The class drives the windows around a level through `_holder`, a queue of actions that `ShowNextWindow` consumes one at a time. Victory uses that queue properly. Each step either opens a window and advances on its callback, or records something and advances at once, and a final step loads the scene. The lose path does not use the queue at all. `ShowLooseWindows` resets the prices and the win streak, opens the `LooseWindow`, hands it `FinalLoad` as its callback together with `defeat`, and then shows the cross-promo for the matching placement. The exit window's confirm callback sets `UserDataHolder.statisticsPlayerReplay = true` and then calls `ShowLooseWindows()` with the default `false`.

This causes two concrete problems. First, the player's choice in the lose window goes straight into `FinalLoad`, so there is no point between "the player picked map or retry" and "the scene starts loading". Nothing else can happen on the way out of a lost level. On the way out of a won level there are several such steps.

Second, the outcome is recorded unevenly. The only assignment to `statisticsPlayerReplay` in these lines sets it to `true`, on exit. A defeat leaves it untouched, so an earlier exit in the same session probably keeps labelling later defeats as "replay after level exit" when the level is restarted. The replay analytics probably read this flag on the next game load. Likewise, nothing in the lose path lowers `UserDataHolder.PlayerWonLastTime`, so a flag raised by an earlier win probably survives the loss that follows it.

I want to restructure `ShowLooseWindows` so it queues its work the way victory does. It keeps resetting the prices and the win streak up front, as it does now. It then stores `defeat` in a new `_isDefeat` field, resets `_isGameNextScene` to `false`, and enqueues four steps:
- a recording step;
- the lose window;
- a sale step;
- `() => FinalLoad(_isGameNextScene)`.

It then calls `ShowNextWindow`. The field `_isGameNextScene` already exists and nothing used it, and it is exactly the right place to keep the lose window's answer between steps.

The recording step, `RecordLooseResult`, sets `PlayerWonLastTime` to `false` and sets `statisticsPlayerReplay` to `!_isDefeat`, then advances. Moving the replay flag here, instead of leaving it in the exit callback, means both ends of the flag are decided in one place from one input. An exit still yields `true`, exactly as today, and a defeat now yields `false`. The exit callback then only calls `ShowLooseWindows()`, and its summary comment has to say that the lose queue is what flags the statistic.

The window step, `ShowLooseWindow`, does what the old method body did: open `LooseWindow`, register the callback with `_isDefeat` in the same argument position `defeat` had, and select the cross-promo placement from `_isDefeat`. The cross-promo still opens in the same frame as the lose window and still picks `LoseGame` or `ExitGame` the same way, so that behaviour does not move. The callback is now `OnLooseWindowClosed`, which has the same `bool` parameter `FinalLoad` had. It stores the value into `_isGameNextScene` and advances the queue instead of loading.

The sale step mirrors `ShowActionWindow`, which calls `SaleDataHolder.TryShowSaleWindow(false)` and then `ShowNextWindow()`. I call it the same way, but only when `_isGameNextScene` is `false`, that is, when the player is going back to the map. A player who chose to retry goes straight into the level, and offering a sale there would only get in the way. In either branch the step advances immediately, as `ShowActionWindow` does. I place the new methods next to `ShowActionWindow` so the redirect-style steps of both flows sit together.

I considered keeping the direct `FinalLoad` callback and just adding the flag assignments before opening the window. That would fix the statistics, but it would leave the lose path as the one flow that cannot grow a step. The callback would still be the place that triggers the load, and the sale could not be offered after the choice is known. Reusing the holder costs little, because the victory path already shows how redirect steps and waiting steps mix.

One subtle point is the final step. It must read `_isGameNextScene` when it runs, not when it is enqueued. The lambda `() => FinalLoad(_isGameNextScene)` reads the field through `this` at call time, so it sees the value `OnLooseWindowClosed` stored. Writing `FinalLoad(false)` as the victory queue does, or passing the field's value into a captured local at enqueue time, would always send the player to the map. Resetting `_isGameNextScene` to `false` at the start of `ShowLooseWindows` keeps a stale answer from an earlier run out of the new one.

Here are the new results for each path:
- **Defeat, player taps retry** (`ShowLooseWindows(true)` from the task controller). Today this loads the game at once with `statisticsPlayerReplay` left at whatever it was. Under the new lines, the flag becomes `false` and `PlayerWonLastTime` becomes `false`. The lose window and the `LoseGame` cross-promo open, the callback stores `true`, the sale step is skipped, and `FinalLoad(true)` loads the game.
- **Exit, player picks the map.** The flag becomes `true` as before and `PlayerWonLastTime` becomes `false`. The `ExitGame` cross-promo shows, the callback stores `false`, `TryShowSaleWindow(false)` runs, and `FinalLoad(false)` loads the map.

There are some edge cases. If the lose window never calls back, the queue simply stops, which is no worse than today, where `FinalLoad` was never reached either. The lose queue does not clear the holder first, so any leftover victory steps would run ahead of it. A level should not both win and lose, though, so I leave that alone rather than invent a way to drain the holder.

Several comments have to change:
- The file header says defeat and exit open the lose window directly, which becomes false.
- The `ShowLooseWindows` summary has to describe the sequence.
- The exit window summary has to say where the statistic is flagged.
- The `FinalLoad` summary has to mention that the lose queue passes the choice made in the lose window.
- `_isGameNextScene` and the new `_isDefeat` field get short summaries.

The public signatures stay as they are. `ShowLooseWindows(bool defeat = false)` is still called with `true` by the task controller and without arguments by the exit flow, and `ShowExitLevelWindow` keeps its signature for the GUI controller.

A test should pin down three things:
- A defeat leaves `statisticsPlayerReplay` at `false` even when it was `true` beforehand, and an exit sets it to `true`.
- `PlayerWonLastTime` is `false` after either path.
- The scene chosen in the lose window is the one loaded, with the sale attempted only when that scene is the map.

@@ -2,9 +2,9 @@
  * Runs the windows shown around a level as a queue of actions in a WindowsSequenceHolder. Each
  * queued action either opens a window and hands it ShowNextWindow as its close callback, or
  * records something for the map scene and calls ShowNextWindow at once, so the queue advances one
- * step per callback. Victory queues its windows and ends by loading the map; defeat and exit open
- * the lose window directly. Awake caches the current season, level and controllers from
- * AppController.
+ * step per callback. Victory queues its windows and ends by loading the map; defeat and exit queue
+ * the outcome, the lose window and the sale offer, and end by loading the scene the player picked
+ * in the lose window. Awake caches the current season, level and controllers from AppController.
  */
 using System;
 using UnityEngine;
@@ -17,7 +17,14 @@
 	/// </summary>
 	private WindowsSequenceHolder _holder;
 	private WindowsController _windowsController;
+	/// <summary>
+	/// The choice made in the lose window; read by the last step of the lose queue.
+	/// </summary>
 	private bool _isGameNextScene;
+	/// <summary>
+	/// Whether the running lose queue follows a defeat rather than an exit.
+	/// </summary>
+	private bool _isDefeat;
 	private SocialWorker _socialWorker;
 	private int _level;
 	private int _season;
@@ -123,17 +130,26 @@
 	}
 
 	/// <summary>
-	/// Resets the win streak; defeat selects the lose cross-promo placement, otherwise the exit
-	/// one.
+	/// Resets the win streak and runs the lose queue: the outcome is recorded, the lose window
+	/// waits for the player's choice, the sale is offered only on the way back to the map and the
+	/// final step loads the chosen scene. Defeat selects the lose cross-promo placement, otherwise
+	/// the exit one.
 	/// </summary>
 	public void ShowLooseWindows(bool defeat = false)
 	{
 		UserDataHolder.ResetPricesOfTroubles();
 		UserDataHolder.ResetLevelWinStreak();
 
-		LooseWindow wnd = _windowsController.ShowWindow<LooseWindow>(WindowType.LooseLevel);
-		wnd.AddCallback(FinalLoad, defeat);
-		CrossPromoHelper.SelectAndShowCrossPromo(defeat ? CrossPromoDocking.LoseGame : CrossPromoDocking.ExitGame);
+		_isDefeat = defeat;
+		_isGameNextScene = false;
+
+		_holder.AddItem(RecordLooseResult);
+		_holder.AddItem(ShowLooseWindow);
+		_holder.AddItem(ShowLooseActionWindow);
+		// Reads the field when it runs, so it sees the choice stored by the lose window.
+		_holder.AddItem(() => FinalLoad(_isGameNextScene));
+
+		ShowNextWindow();
 	}
 
 	public void ShowEndMovesWindow(int stepsPrice, int stepsCount, int purchaseCount, Action<EndMovesWindowResut> callback)
@@ -152,7 +168,8 @@
 	}
 
 	/// <summary>
-	/// Only a confirmed exit flags the replay statistic and goes through the lose windows.
+	/// Only a confirmed exit goes through the lose queue, which flags the replay statistic as an
+	/// exit.
 	/// </summary>
 	public void ShowExitLevelWindow()
 	{
@@ -161,7 +178,6 @@
 		{
 			if (exitConfirm)
 			{
-				UserDataHolder.statisticsPlayerReplay = true;
 				ShowLooseWindows();
 			}
 		});
@@ -192,6 +208,46 @@
 	}
 
 	/// <summary>
+	/// Records the outcome for the next scene: the player did not win, and the replay label follows
+	/// whether the level was left via exit or lost.
+	/// </summary>
+	private void RecordLooseResult()
+	{
+		UserDataHolder.PlayerWonLastTime = false;
+		UserDataHolder.statisticsPlayerReplay = !_isDefeat;
+		ShowNextWindow();
+	}
+
+	/// <summary>
+	/// Waits for the lose window's callback; the cross-promo opens together with it.
+	/// </summary>
+	private void ShowLooseWindow()
+	{
+		LooseWindow wnd = _windowsController.ShowWindow<LooseWindow>(WindowType.LooseLevel);
+		wnd.AddCallback(OnLooseWindowClosed, _isDefeat);
+		CrossPromoHelper.SelectAndShowCrossPromo(_isDefeat ? CrossPromoDocking.LoseGame : CrossPromoDocking.ExitGame);
+	}
+
+	private void OnLooseWindowClosed(bool isGameNextScene)
+	{
+		_isGameNextScene = isGameNextScene;
+		ShowNextWindow();
+	}
+
+	/// <summary>
+	/// Offers the sale only when the player heads back to the map; a retry goes straight on.
+	/// </summary>
+	private void ShowLooseActionWindow()
+	{
+		if (!_isGameNextScene)
+		{
+			SaleDataHolder.TryShowSaleWindow(false);
+		}
+
+		ShowNextWindow();
+	}
+
+	/// <summary>
 	/// Unlike the redirect steps, waits for the win window's callback before continuing.
 	/// </summary>
 	private void ShowWinWindow()
@@ -205,7 +261,8 @@
 	}
 
 	/// <summary>
-	/// The victory queue always passes false, so it ends on the map.
+	/// The victory queue always passes false, so it ends on the map; the lose queue passes the
+	/// choice made in the lose window.
 	/// </summary>
 	private void FinalLoad(bool isGameNextScene)
 	{
